A link record carries separate creation and update fields for login ID, date and program, but nothing on it says who wrote it last, when, and from which program. A screen showing that has to choose between the two sets itself and listen to all six fields. Please let the record answer this directly with three read-only values: the update set once an update date is present, the creation set otherwise, never a mixture. Bound screens must be told when any of the three may have changed. The serialized form must stay as it is, and existing notifications must keep arriving.

The record keeps its audit data as six independent values: CREATE_LOGIN_ID, CREATE_DT, CREATE_PG and their UPDATE_ counterparts. Each setter compares the incoming value with its field, stores it when it differs and raises OnPropertyChanged with its own name. The header comment says outright that there are no derived values. So the most ordinary question about a master row, who touched it last, has no answer on the object itself.

The cost falls on whoever displays the row. They need a rule for choosing between the two sets, and a binding that re-evaluates when any of the six fields moves. Two screens can easily pick different rules, for instance falling back field by field on one and as a group on the other. I want the rule to live beside the fields it reads, with the notifications coming from the setters that already know when something changed.

I add three getter-only properties, LAST_LOGIN_ID, LAST_DT and LAST_PG. All three decide on the same condition, whether UPDATE_DT has a value. If it does, they return the update login, date and program; if it does not, they return the creation ones. For LAST_DT this is simply UPDATE_DT falling back to CREATE_DT.

The tempting alternative is a null fallback on each field separately, and I reject it. A record with an update date but no UPDATE_LOGIN_ID would then pair the update date with the creator's login, claiming that someone made a change they did not make. With the date as the single switch, LAST_LOGIN_ID is null in that case, which honestly says the updater is unknown. The reverse case, an UPDATE_LOGIN_ID without any UPDATE_DT, still reads as the creation set until the date arrives.

I also choose not to compare the two dates and take the later one. An update date earlier than the creation date would be bad data, and quietly preferring the creation set would hide it. The presence of UPDATE_DT is a simpler rule to explain, and it gives a definite result for every combination of nulls. When both dates are null, LAST_DT is null while the other two values still come from the creation fields.

Notifications need more care than the getters. Changing a creation field affects the matching LAST_ value only while UPDATE_DT is null, so those three setters raise the extra name only then. UPDATE_LOGIN_ID and UPDATE_PG are the mirror image and raise it only while UPDATE_DT has a value. This keeps a bound screen from refreshing over an edit that cannot show.

UPDATE_DT is the special one, because it is both a value and the switch. Any real change to it changes LAST_DT or may do so, so that name is always raised with it. Going from null to a date, or back to null, also swaps where the login and program come from, so LAST_LOGIN_ID and LAST_PG have to follow. I therefore note whether the presence of a value differs before the field is overwritten, since afterwards the old state is gone.

Take a record with CREATE_LOGIN_ID "A01", CREATE_PG "PG1", CREATE_DT 1 April 2020 and no update values. Setting UPDATE_LOGIN_ID to "B02" raises only that name today, and still does, with LAST_LOGIN_ID remaining "A01". Setting UPDATE_PG to "PG2" behaves the same way. Setting UPDATE_DT to 10 May 2020 raises just UPDATE_DT today. With the new setter it raises UPDATE_DT, LAST_DT, LAST_LOGIN_ID and LAST_PG, and the three values read "B02", 10 May 2020 and "PG2".

If UPDATE_DT then moves from 10 May to 1 June, today's setter raises one name and the new one raises two, UPDATE_DT and LAST_DT; the login and program keep their source, so they stay quiet. Setting it to null afterwards raises all four again and the values return to "A01", 1 April and "PG1". Assigning the same date twice does nothing the second time, because the outer comparison still guards everything.

The serialized form must not move, so the new properties carry no DataMember attribute; under a data contract that leaves them out in both directions. They store nothing either, which matters because deserialization goes through the setters one at a time. Whatever order the values arrive in, the getters read the current fields and end up right. The one thing still to check is whether the base class or a data-access helper enumerates public properties by reflection, since it would then probably meet three names without a matching column.

Two comments stop being true. The header's claim of no derived values has to describe the three read-only ones, and the remark in the UPDATE_PG setter about at most one call has to allow for the second name. The existing names are still raised first, after the field is stored, so a listener that filters on them sees what it sees now. A listener that counts every event would notice the additional ones.

A test should pin the choice of source for a record with no update date, with a full update set, and with an update date but a null UPDATE_LOGIN_ID, the last expecting null and not the creator. It should record the names raised for the null-to-date, date-to-date and date-to-null transitions, and for a creation field changed both before and after the update date is present. A serialization round trip should confirm that none of the three names appears in the output and that they read correctly on the result.

@@ -4,8 +4,10 @@
  * assigns only when the new value differs and then calls the inherited OnPropertyChanged with the
  * property's name. The strings KAISHA_ID, MEISHO_CD, TEKIYO_CD, LINK_CD and TEKIYO_NM sit
  * alongside three Int32? values and the creation and update fields. Each is set independently,
- * with no cross-checks or derived values. Serialization and deserialization go through these
- * properties, and every value starts as null.
+ * with no cross-checks. Serialization and deserialization go through these properties, and every
+ * value starts as null. LAST_LOGIN_ID, LAST_DT and LAST_PG are read-only values derived from the
+ * creation and update fields. They are not data members, and the setters they depend on also
+ * notify for them.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -165,6 +167,10 @@
                 {
                     this._CREATE_LOGIN_ID = value;
                     OnPropertyChanged("CREATE_LOGIN_ID");
+                    if (!this._UPDATE_DT.HasValue)
+                    {
+                        OnPropertyChanged("LAST_LOGIN_ID");
+                    }
                 }
             }
         }
@@ -180,6 +186,10 @@
                 {
                     this._CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
+                    if (!this._UPDATE_DT.HasValue)
+                    {
+                        OnPropertyChanged("LAST_DT");
+                    }
                 }
             }
         }
@@ -193,6 +203,10 @@
                 {
                     this._CREATE_PG = value;
                     OnPropertyChanged("CREATE_PG");
+                    if (!this._UPDATE_DT.HasValue)
+                    {
+                        OnPropertyChanged("LAST_PG");
+                    }
                 }
             }
         }
@@ -206,6 +220,10 @@
                 {
                     this._UPDATE_LOGIN_ID = value;
                     OnPropertyChanged("UPDATE_LOGIN_ID");
+                    if (this._UPDATE_DT.HasValue)
+                    {
+                        OnPropertyChanged("LAST_LOGIN_ID");
+                    }
                 }
             }
         }
@@ -217,8 +235,18 @@
             {
                 if (value != this._UPDATE_DT)
                 {
+                    // Gaining or losing the update date switches all three LAST_ values between
+                    // the CREATE_ and UPDATE_ fields. Moving from one date to another affects
+                    // LAST_DT only.
+                    Boolean sourceChanged = value.HasValue != this._UPDATE_DT.HasValue;
                     this._UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
+                    OnPropertyChanged("LAST_DT");
+                    if (sourceChanged)
+                    {
+                        OnPropertyChanged("LAST_LOGIN_ID");
+                        OnPropertyChanged("LAST_PG");
+                    }
                 }
             }
         }
@@ -233,10 +261,38 @@
                     this._UPDATE_PG = value;
                     // Notification runs only after the field holds the new value, and only on a
                     // real change. Assigning the same string to UPDATE_PG twice therefore produces
-                    // at most one call.
+                    // at most one call for UPDATE_PG and one for LAST_PG.
                     OnPropertyChanged("UPDATE_PG");
-                }
-            }
+                    if (this._UPDATE_DT.HasValue)
+                    {
+                        OnPropertyChanged("LAST_PG");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Login ID of the last write: UPDATE_LOGIN_ID when UPDATE_DT is set, otherwise
+        /// CREATE_LOGIN_ID. UPDATE_DT alone decides, so the three LAST_ values always come from
+        /// the same set of fields, and this is null if the updater was not recorded.
+        /// </summary>
+        public String LAST_LOGIN_ID
+        {
+            get { return this._UPDATE_DT.HasValue ? this._UPDATE_LOGIN_ID : this._CREATE_LOGIN_ID; }
+        }
+        /// <summary>
+        /// Date of the last write: UPDATE_DT when it is set, otherwise CREATE_DT.
+        /// </summary>
+        public DateTime? LAST_DT
+        {
+            get { return this._UPDATE_DT ?? this._CREATE_DT; }
+        }
+        /// <summary>
+        /// Program of the last write: UPDATE_PG when UPDATE_DT is set, otherwise CREATE_PG.
+        /// </summary>
+        public String LAST_PG
+        {
+            get { return this._UPDATE_DT.HasValue ? this._UPDATE_PG : this._CREATE_PG; }
         }
     }
 }
